If the support's GameObject is deactivated while it is opening or closing, Unity stops the motion part-way, but the support still believes it is moving. After reactivation, a repeated request in the same direction is silently ignored, so a half-open support can never be opened without closing it first. Requests made while the object is inactive are not carried out either. Any interrupted motion, or request made while inactive, should be carried out from the current positions once the component is active and enabled again. Disabling only the component should pause the motion in the same way.

The two flags, AlreadyOpening and AlreadyClosing, carry all the state of this component. Each request sets one of them through the first coroutine it starts. The final stage of each chain clears its flag once both sides have arrived, by comparing the real positions with the limits. While that holds, a repeated request returns early and an opposite request calls StopAllCoroutines and starts its own chain. The logic assumes that every chain either reaches its final stage or is stopped by one of the two public methods, which then set the flags again.

Unity breaks that assumption. When the GameObject, or a parent, is deactivated, every running coroutine is dropped. The chain never reaches the line that recomputes the flag, so whichever flag was set stays set. When the object comes back, nothing restarts the motion, and a request in the same direction hits the early return in OpenSupportNow or CloseSupportNow and does nothing.

Here is an example. Say the left arm's closed x, read in Awake, is 0. OpenSupportNow is called. OperateArms sets AlreadyOpening to true and slides the arm toward -1.54 at one unit per second. After half a second the arm sits at -0.5 and the crane is switched off. The coroutines are gone and AlreadyOpening is still true. Once the crane is switched back on, OpenSupportNow returns at its first check. The arm stays at -0.5 and the leg never lowers. The only way out is CloseSupportNow, which sees AlreadyOpening, stops the non-existent coroutines and closes the support. That is the opposite of what was asked. The same trap applies to a close that was interrupted, with AlreadyClosing stuck true.

A related gap is a request that arrives while the object is inactive. StartCoroutine refuses to run on an inactive GameObject, so the request is lost with only an error in the log. It may also come before Awake has ever run, when the transforms are still null. The crane scripts reach this component through GetComponent on a child and call OpenSupportNow and CloseSupportNow directly, so a call at a moment when the child is inactive is a plausible way for a request to go missing.

The fix I want has three parts. Disabling the component halts the motion and remembers which direction was still unfinished. Enabling it again carries that direction out. A request made while the component is not active and enabled is remembered the same way instead of being attempted. I add two fields, PendingOpen and PendingClose, beside the existing flags. At most one of them is set, and the newest request wins.

OnDisable is the natural hook. Unity calls it both when the GameObject is deactivated and when only the component is disabled. These two cases behave differently today: deactivation kills the coroutines, while disabling the MonoBehaviour alone lets them keep running. I call StopAllCoroutines in OnDisable so both cases end the same way, with the motion halted where it is. Then I copy whichever of AlreadyOpening or AlreadyClosing is set into the matching pending field and clear both flags. Clearing matters because the flags claim that a coroutine is running, and after OnDisable none is. The two Already flags are never true at the same time, since every coroutine entry sets one and clears the other. So the else-if order decides nothing.

OnEnable does the reverse. If PendingOpen is set, it clears it and calls OpenSupportNow. Otherwise, if PendingClose is set, it clears it and calls CloseSupportNow. Awake runs before the first OnEnable, so the transforms and closed positions are ready even when the request came in before the object was ever active. Going through the public methods, rather than starting coroutines directly, keeps a single path that sets the flags.

In both public methods I add a check of isActiveAndEnabled after the early return for a repeated request. If the component cannot run coroutines right now, the method records its own direction as pending, clears the opposite one, and returns. Checking isActiveAndEnabled instead of only gameObject.activeInHierarchy matches OnDisable. A component that is disabled while its object is active should not start moving on its own either. Inside OnEnable, isActiveAndEnabled already reads true, so the deferred call goes straight through.

I considered simply clearing the flags in OnDisable and doing nothing more. That would fix the stuck flag, but the caller would still have to repeat the request after every reactivation, and a request made while inactive would still be lost. I also considered resuming each chain at the stage where it stopped. The existing code already handles resumption by restarting from the first stage. When an open interrupts a close, OperateArms runs first, and an arm already at its limit skips its loop at once and moves on to the legs. A restarted chain after reactivation works the same way: any stage that had finished is a no-op. So resuming needs no extra per-side state.

Edge cases. If the object is switched off after an open has finished, both flags are already false and nothing becomes pending, so no motion starts on re-enable. If the crane opens, is switched off mid-way, and then CloseSupportNow is called while inactive, the close replaces the owed open and runs on enable, from the halted positions. OnDisable also runs on destruction, where setting a pending field is harmless. A repeated request while inactive just sets the same pending field again.

In the example, OnDisable now stops the coroutines and sees AlreadyOpening true. It sets PendingOpen and clears AlreadyOpening. On reactivation, OnEnable calls OpenSupportNow, which finds both flags false and starts both chains. The left arm goes from -0.5 to -1.54, then its leg drops to -0.75, and the final stage clears AlreadyOpening as before. A close requested while inactive and before Awake simply waits. Once the object is activated, Awake reads the closed positions and the close runs from wherever the parts are, which may finish at once.

Two changes are visible to callers. A request on an inactive object is now carried out later instead of failing with Unity's coroutine error. Disabling just the component now pauses the motion until it is enabled again, where before the motion went on regardless. For an active, enabled component, open, close, repeat and cancel behave exactly as today.

I update the header comment to describe the pause-and-resume behaviour. I also extend the summaries of OperateArms and OperateLegs. They should say that a chain cut off by OnDisable is never picked up mid-way: OnEnable starts a fresh chain from its first stage, and completed moves fall through.

A test should open the support, advance some frames, and deactivate the GameObject. It should then reactivate it, advance enough frames, and assert that both arms read ±1.54 and both legs -0.75. The mirror test does the same for a close. Other tests should call OpenSupportNow on an inactive object and check that nothing moves until activation. They should also cover an open followed by a close while inactive, checking that the support ends closed. A last test should disable only the component and check that the positions stay put until it is enabled again.

@@ -4,6 +4,10 @@
  * and then pulls the arms back. Each side runs as its own coroutine chain at one unit per second.
  * AlreadyOpening and AlreadyClosing ignore a repeated request and let an opposite request cancel
  * the motion in progress.
+ * If the object is deactivated or the component disabled mid-motion, the motion halts and the
+ * unfinished direction is remembered. A request made while inactive is remembered the same way,
+ * the newest one winning, and either is carried out from the current positions once the
+ * component is active and enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +29,9 @@
     private float RightLegsClosePos;
     private bool AlreadyOpening = false;
     private bool AlreadyClosing = false;
+    // Direction still owed once the component is active and enabled again. At most one is set.
+    private bool PendingOpen = false;
+    private bool PendingClose = false;
 
 
     void Awake()
@@ -48,10 +55,54 @@
 
     }
 
+    void OnEnable()
+    {
+        // Awake has run by now, so the transforms are there for a pending request to move.
+        if (PendingOpen)
+        {
+            PendingOpen = false;
+            OpenSupportNow();
+        }
+        else if (PendingClose)
+        {
+            PendingClose = false;
+            CloseSupportNow();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object drops its coroutines before the chains can clear their flag,
+        // which would leave AlreadyOpening or AlreadyClosing set for good and swallow every later
+        // request in that direction. Disabling only the component would leave them running
+        // instead, so stop them here in both cases and remember the unfinished direction.
+        StopAllCoroutines();
+        if (AlreadyOpening)
+        {
+            PendingOpen = true;
+            PendingClose = false;
+        }
+        else if (AlreadyClosing)
+        {
+            PendingClose = true;
+            PendingOpen = false;
+        }
+        AlreadyOpening = false;
+        AlreadyClosing = false;
+    }
+
     public void OpenSupportNow()
     {
         if (AlreadyOpening)
         {
+            return;
+        }
+        if (!isActiveAndEnabled)
+        {
+            // No coroutine can run now, so keep the request for OnEnable. It replaces any close
+            // still owed.
+            PendingOpen = true;
+            PendingClose = false;
             return;
         }
         if (AlreadyClosing)
@@ -69,6 +120,13 @@
         {
             return;
         }
+        if (!isActiveAndEnabled)
+        {
+            // As in OpenSupportNow: kept for OnEnable, replacing any open still owed.
+            PendingClose = true;
+            PendingOpen = false;
+            return;
+        }
         if (AlreadyOpening)
         {
             StopAllCoroutines();
@@ -80,6 +138,8 @@
     /// <summary>
     /// Arms move first when opening (FromOtherCoroutine false) and last when closing, when
     /// OperateLegs chains here with true. The flags are set to match that direction.
+    /// A chain cut off by OnDisable is never picked up mid-way. OnEnable starts a fresh one from
+    /// its first stage, and any move already at its limit falls straight through.
     /// </summary>
     IEnumerator OperateArms(Transform Arms, float ArmsLimit, Transform Legs, float LegsLimit, bool FromOtherCoroutine)
     {
@@ -117,7 +177,8 @@
     }
 
     /// <summary>
-    /// This mirrors OperateArms: legs move first when closing and last when opening.
+    /// This mirrors OperateArms: legs move first when closing and last when opening. It is
+    /// restarted from its first stage after OnDisable in the same way.
     /// </summary>
     IEnumerator OperateLegs(Transform Legs, float Limit, Transform Arms, float ArmsLimit, bool FromOtherCoroutine)
     {
